When a suspended work order is taken up again but its history line cannot be written, the order stays booked with no record of who recovered it, and a retry changes nothing. Such a failure should leave the order suspended wherever possible, and the error should name the order and the state it was left in.

RecoveryPendingApply does two things in sequence. It moves the order from 614 to 613, guarded by a condition on the present status, and if a row changed it has InsertWorkOrderLog write the "Recovery" history line. Nothing ties the two steps together. If the second one throws, the exception goes straight out while the status change has already been made. The caller then has a raw failure that says nothing about the order, and the order is booked without a trace. A retry cannot repair it either, because the guard on 614 no longer matches, so rows is 0 and the history line is never attempted again.

I want to undo the first step when the second fails. Writing the history line first would avoid the undo, but then an order that is not suspended would get a false recovery line, since only the guarded update tells us whether there was anything to recover. A database transaction would be neater, but these lines show no transaction support in the services, and whether it exists would have to be checked. So I catch the failure, put the status back from 613 to 614 under the same kind of guard, and throw an InvalidOperationException that carries the original exception as its inner one. The message names the order and says whether it is suspended again.

The undo can fail as well, most likely when the database itself is unreachable. That second failure must not hide the first, so the helper returns false and the message asks for the status to be checked. It also returns false if someone has moved the order on from 613 in the meantime; the guard then leaves that newer status alone. WorkOrderHandler takes the int result, and that stays as it is: the number of changed rows on success, 0 for an order that is not suspended. What a caller does notice is the exception type, so any catch on a specific database exception around this call still has to be checked. A history insert that reports failure only through a return value is probably not a case here, and it remains unhandled.

Take order WO1 in 614 with an insert that times out. Today it ends in 613 with no line, and a second call returns 0. With the change it is back in 614, the message reads "工单WO1恢复挂起失败：历史记录未能写入，工单仍为挂起状态", and a second call can succeed. Tests should pin down that case, the failed undo with its other message ending and the first exception kept inside, and the two unchanged results.

@@ -21,12 +21,23 @@
             return GetDynamicList(query);
         }
 
-        /// <summary>Takes a suspended (614) order up again: back to booked (613) with a history line; the rows changed.</summary>
+        /// <summary>Takes a suspended (614) order up again: back to booked (613) with a history line; the rows changed.
+        /// If the history line cannot be written the order is suspended again and an InvalidOperationException tells its state.</summary>
         public int RecoveryPendingApply(sms_WorkOrder order, SecureWorker user)
         {
             var rows = new sms_WorkOrderService().Update(ParamUpdate.Instance().Column("Status", CommonString.RECEIVING_SERVICE_STATUS).AndWhere("WorkOrderID", order.WorkOrderID).AndWhere("Status", ((int)Status.OrderHanging).ToString()));
             if (rows > 0)
-                new gc_WorkOrderService().InsertWorkOrderLog(order.WorkOrderID, user.WorkerName + "恢复挂起工单", CommonString.RECEIVING_SERVICE_STATUS, user.WorkerCode, user.OrganizeCode, "Recovery");
+            {
+                try
+                {
+                    new gc_WorkOrderService().InsertWorkOrderLog(order.WorkOrderID, user.WorkerName + "恢复挂起工单", CommonString.RECEIVING_SERVICE_STATUS, user.WorkerCode, user.OrganizeCode, "Recovery");
+                }
+                catch (Exception ex)
+                {
+                    var state = SuspendAgain(order) ? "工单仍为挂起状态" : "工单状态未能还原，请核对";
+                    throw new InvalidOperationException("工单" + order.WorkOrderID + "恢复挂起失败：历史记录未能写入，" + state, ex);
+                }
+            }
             return rows;
         }
 
@@ -39,5 +50,18 @@
                 .AndWhere("A.WorkOrderID", workOrderId)
                 .OrderBy("A.OperateDate desc,A.ID desc"));
         }
+
+        /// <summary>Puts an order whose recovery could not be logged back from booked (613) to suspended (614); false if it was not put back.</summary>
+        private bool SuspendAgain(sms_WorkOrder order)
+        {
+            try
+            {
+                return new sms_WorkOrderService().Update(ParamUpdate.Instance().Column("Status", ((int)Status.OrderHanging).ToString()).AndWhere("WorkOrderID", order.WorkOrderID).AndWhere("Status", CommonString.RECEIVING_SERVICE_STATUS)) > 0;
+            }
+            catch (Exception)
+            {
+                return false; // the caller reports the first failure
+            }
+        }
     }
 }
